The RequestSender tests only ever see one successful PUT that asks the echo server for 201, plus transport failures. Nothing checks that other methods such as GET, POST, PATCH or DELETE reach the server exactly as chosen. Nothing checks that a 404 or 500 reply comes back as an ordinary response with its status, body and headers rather than being treated as a failure. Nor does anything check that failed sends are recorded in history with status 0. Coverage is wanted for status and method pass-through, so that a regression in either shows up in the tests.

Today the suite has three facts. The first builds a PUT with variables, a bearer token and a raw body. It asks the echo server for `?status=201` and then checks the echoed method, path, headers and body, along with timeline, size, history and session stats. The second covers form, multipart and binary bodies, all sent as POST. The third covers cancellation, a refused connection and an empty URI, each of which must give `(HttpStatusCode)0` and a message in `DisplayText`, and it counts three history records at the end.

So the only methods that ever go over the wire are PUT and POST. The only status the server is asked for is 201. A sender that quietly turned every other method into GET or POST, or that only mapped PUT correctly, would still pass the PUT assertion and the POST body assertions. Likewise, a sender that treated any non-2xx reply as an error would pass everything here. It might replace the body with a message, leave `tab.Response` unset, or record status 0. The 201 case is a success code, and the only status-0 cases come from transport failures, not from the server.

Because the failures that matter are HTTP error statuses, I want a case where the server really answers with 404 and with 500. The sender must then report them as responses: `HttpStatusCode` equal to the code asked for, the echoed JSON in `ResponseText`, the `X-Echo` header in `Headers`, and `DisplayText` equal to `ResponseText` just as in the success case. The history record should carry the same code. The echo server already honours a `status` query parameter, as the first test's `?status=201` shows. So `{BaseUrl}/missing?status=404` should come back as `HttpStatusCode.NotFound` with an echoed path of `/missing`. The query string is dropped from `path`, as `/items/1` shows in the first test.

I make that a theory over two rows, 404 with `HttpStatusCode.NotFound` and 500 with `HttpStatusCode.InternalServerError`. That covers one client-error code and one server-error code without repeating the body. xunit takes an enum value in `InlineData` directly, so the expected code can sit beside the integer sent in the query. I also check that `ResponseSize!.Body` is positive, the same way the first test does. That shows an error reply's body is measured like any other and not dropped. The session stats check `("127.0.0.1", 1)` is copied from the first test. An error reply is still a completed request to that host, and it should count.

For methods I want a second theory over GET, POST, PATCH and DELETE. It builds the method with `new HttpMethod(method)` from the standard library and asserts that the echoed `method` matches the string. These are the methods the request editor most likely offers besides PUT. I leave out HEAD on purpose. A HEAD reply has no body, so `EchoServer.Parse` would have nothing to read, and that would test the echo server rather than the sender. I also check that the echoed path is `/things` and that the status is `HttpStatusCode.OK`. The echo server probably answers 200 when no `status` is given, since the first test has to ask for 201 explicitly. I also assert that exactly one history record exists and that it keeps the method. That checks that the method is stored unchanged, not only sent unchanged.

That last point depends on `record.Request!.Method` being an `HttpMethod`. The first test already reads `record.Request!.RequestUri` from the record, and the record's request is probably the same `HttpRequest` model, so `Method` should be there with that type. If it turns out to be a string, the assertion would compare against `method` directly. I still have to check that when compiling.

Both new theories build a bare request from just a method and a URI. Writing `new HttpRequest { Method = ..., RequestUri = ... }` inline each time would be noisy. So I add a small private static helper next to `Tab` that returns such a request. I call it `RequestTo` rather than `Request`. Inside `Tab` the object initializer assigns a property called `Request`. The compiler would cope with a method of the same name, but a reader would stumble over it. I leave the existing tests as they are. Rewriting them to use the helper would add churn and serve no purpose.

The third place to sharpen is the cancellation test. It counts three history records but never looks at what they hold. A sender could record the failures with a stale or default-success status, and the count would still be 3. The file header already says failures must yield status 0. So I add an `Assert.All` over the history that each record's `StatusCode` is `(HttpStatusCode)0`. This tightens the test and drops no check, and it fits the status theme of the rest of the change. It sits right after the existing count, and the comment above the count gets a second line saying they are recorded with status 0.

To show what the new cases pin down, take the 404 row. Under a sender that maps non-success codes to failures, `result.HttpStatusCode` would be 0. The new assertion expects `NotFound`, so it fails there. Under a correct sender the echo body parses and `path` is `/missing`. The history holds a single record with `NotFound`, and `tab.Response` is the same object as `result`. Now take the PATCH row. Under a sender that only knew GET, POST and PUT, the echo would report something other than `PATCH` and the theory row would fail. Under a correct sender, `echo.GetProperty("method").GetString()` is `"PATCH"`.

A few edge cases shape the choices. The path I use, `/things` and `/missing`, has no variables. That keeps these cases about method and status rather than resolution, which the first test covers. Each theory row makes its own `SolveliaTestContext` and `EchoServer`, the same as the existing facts. History and stats therefore start empty, and `Assert.Single` and the top-domain count of 1 hold per row. The empty body on GET and DELETE is fine. I don't read `body`, only `method` and `path`, which the echo always reports.

I place the method theory right after the first test, since both are about what goes on the wire. I place the error-status theory just before the cancellation test, because both are about statuses coming back, and that keeps the file reading from the success path to the failure paths. The header comment also needs a sentence saying that other methods and HTTP error statuses are covered as ordinary responses. Otherwise it would describe a narrower suite than the file holds.

Nothing outside the test file changes. Every call the new cases make already appears in the file in the same form. These are `ctx.Get<RequestSender>().SendAsync`, `EchoServer.StartAsync`, `EchoServer.Parse`, `server.BaseUrl`, `IHistoryService.GetHistory` and `SessionStatsState.GetTopDomain`, plus standard `HttpMethod` and `HttpStatusCode`. No new import is needed, since `System.Net` and `System.Net.Http` are already imported.

@@ -3,8 +3,10 @@
  * what the sender writes back. Each test wraps an HttpRequest in a tab with Tab, sends it with
  * SendAsync and reads the echoed JSON to see the resolved method, path, headers and body. The
  * sender is expected to update the tab's Response and DisplayText, add a history record and feed
- * session stats. Failures such as cancellation, a refused connection or an empty URI must yield
- * status 0 and a message rather than throw.
+ * session stats. Methods other than PUT are sent exactly as chosen, and HTTP error statuses such as
+ * 404 or 500 come back as ordinary responses with their code, body and headers. Failures such as
+ * cancellation, a refused connection or an empty URI must yield status 0 and a message rather
+ * than throw, and are recorded in history with that status.
  */
 using System.Net;
 using System.Net.Http;
@@ -25,6 +27,12 @@
     /// Wraps a request in a named tab, which is the unit SendAsync works on.
     /// </summary>
     private static SolveliaNetworkRequest Tab(HttpRequest request) => new() { Name = "Test", Request = request };
+
+    /// <summary>
+    /// A bare request with only a method and a URI, for cases that check what comes back rather
+    /// than how the request is built.
+    /// </summary>
+    private static HttpRequest RequestTo(HttpMethod method, string uri) => new() { Method = method, RequestUri = uri };
 
     [Fact]
     public async Task Sends_method_headers_variables_and_auth_and_records_the_result()
@@ -84,6 +92,28 @@
         Assert.Equal(("127.0.0.1", 1), ctx.Get<Solvelia.Components.SessionStats.SessionStatsState>().GetTopDomain());
     }
 
+    [Theory]
+    [InlineData("GET")]
+    [InlineData("POST")]
+    [InlineData("PATCH")]
+    [InlineData("DELETE")]
+    public async Task Sends_the_method_as_given(string method)
+    {
+        await using var ctx = new SolveliaTestContext();
+        await using var server = await EchoServer.StartAsync();
+        var tab = Tab(RequestTo(new HttpMethod(method), server.BaseUrl + "/things"));
+
+        var result = await ctx.Get<RequestSender>().SendAsync(tab, CancellationToken.None);
+
+        // Without a status query the echo server answers 200.
+        Assert.Equal(HttpStatusCode.OK, result.HttpStatusCode);
+        var echo = EchoServer.Parse(result.ResponseText);
+        Assert.Equal(method, echo.GetProperty("method").GetString());
+        Assert.Equal("/things", echo.GetProperty("path").GetString());
+        var record = Assert.Single(ctx.Get<IHistoryService>().GetHistory()!);
+        Assert.Equal(new HttpMethod(method), record.Request!.Method);
+    }
+
     [Fact]
     public async Task Builds_form_multipart_and_binary_bodies()
     {
@@ -122,6 +152,32 @@
         Assert.Equal("application/octet-stream", binary.GetProperty("contentType").GetString());
     }
 
+    [Theory]
+    [InlineData(404, HttpStatusCode.NotFound)]
+    [InlineData(500, HttpStatusCode.InternalServerError)]
+    public async Task Error_statuses_come_back_as_ordinary_responses(int status, HttpStatusCode expected)
+    {
+        await using var ctx = new SolveliaTestContext();
+        await using var server = await EchoServer.StartAsync();
+        var tab = Tab(RequestTo(HttpMethod.Get, $"{server.BaseUrl}/missing?status={status}"));
+
+        var result = await ctx.Get<RequestSender>().SendAsync(tab, CancellationToken.None);
+
+        // An error status from the server is a real response, not a failed send: the code, body
+        // and headers are all passed through and nothing is replaced by an error message.
+        Assert.Equal(expected, result.HttpStatusCode);
+        var echo = EchoServer.Parse(result.ResponseText);
+        Assert.Equal("/missing", echo.GetProperty("path").GetString());
+        Assert.Equal("yes", result.Headers["X-Echo"]);
+        Assert.Equal(result.ResponseText, tab.DisplayText);
+        Assert.Same(result, tab.Response);
+        Assert.True(result.ResponseSize!.Body > 0);
+
+        var record = Assert.Single(ctx.Get<IHistoryService>().GetHistory()!);
+        Assert.Equal(expected, record.StatusCode);
+        Assert.Equal(("127.0.0.1", 1), ctx.Get<Solvelia.Components.SessionStats.SessionStatsState>().GetTopDomain());
+    }
+
     [Fact]
     public async Task Cancelling_gives_status_0_and_an_unreachable_host_gives_its_error()
     {
@@ -147,7 +203,9 @@
         var empty = Tab(new HttpRequest { RequestUri = "" });
         Assert.Equal((HttpStatusCode)0, (await sender.SendAsync(empty, CancellationToken.None)).HttpStatusCode);
         Assert.Contains("invalid request URI", empty.DisplayText);
-        // All three failed sends are still recorded in history.
+        // All three failed sends are still recorded in history, each with status 0 rather than a
+        // leftover or default status.
         Assert.Equal(3, ctx.Get<IHistoryService>().GetHistory()!.Count());
+        Assert.All(ctx.Get<IHistoryService>().GetHistory()!, r => Assert.Equal((HttpStatusCode)0, r.StatusCode));
     }
 }
